The debt report shows raw text in two places. The summary row that GetDebts appends after the item rows is titled just "T", which means nothing to someone reading the report. Titles are also passed on exactly as the database returns them. Any padding, stray tabs or doubled spaces in MTitle therefore reach the screen. This applies to both GetDebts and LoadItems.

The total row should carry a readable title. Its code must stay "T" so that anything finding the total by code keeps working. Item titles from both methods should come back as tidy single-spaced text.

Today GetDebts builds each item from dr[0].ToString() for the title and leaves the code empty. It then appends a summary row built as new Debt_Items("T", "T", Debt_Fields.Bazar, Res.Sum(...)). The comment above that row states that "T" is used for both code and title. Whatever displays this list has nothing better than "T" to show next to the grand total. LoadItems has the same raw handling: MTitle is dr[1].ToString() with no cleanup. If the title column is fixed-width or was typed carelessly, padding and repeated spaces survive into MTitle. Neither method ever trims or normalises text.

The total row has two jobs, and the code gives both to one string. The code identifies the row, and the title labels it. I want to split them. The code stays "T", because callers may well look for the total by MCode, and that lookup must keep working. The title becomes "Total". I am adding two public constants, TotalCode and TotalTitle, next to the dictionaries, each with a short doc comment. That way the literal is not repeated, and a caller can compare against the constant rather than a bare "T". The comment above the total row currently says "T" is used for both fields, which will no longer be true. I am rewriting it to name the two constants and to keep the note that Cost is 0 when no rows match.

For the titles, I am adding a small private static helper next to the constants. It takes the cell value and returns display text. It splits on whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and joins the pieces with single spaces. That one step trims both ends and collapses inner runs of spaces, tabs and line breaks. A null value gives an empty string, and so does DBNull, because its ToString is empty. I am taking an object rather than a string so that both call sites can pass dr[0] or dr[1] directly. This keeps the helper in one place instead of repeating a Trim chain in each loop.

I could call Trim() at each site instead. That would leave doubled inner spaces alone, though, and would scatter the same fix across two methods. I could use a Regex instead, but it would need a new using for something the standard Split overload already does.

The change touches titles only. MCode in LoadItems stays exactly as read. Codes are matched against the long numeric strings in GetDebtValue's switch, and changing how they are read is not a text concern. The cast of column 2 to Debt_Fields, the zero Cost, and the Bazar tagging in GetDebts all stay as they are. The LoadItems doc comment says column 1 becomes MTitle. I am updating it to say the title is tidied the same way as in GetDebts, so the comment stays accurate.

Two examples. Suppose TarazJari returns one matching row with title "  Bank   loans " and Mande_Bedehkar 120. Today the list is ("", "  Bank   loans ", Bazar, 120) followed by ("T", "T", Bazar, 120). With the change it is ("", "Bank loans", Bazar, 120) followed by ("T", "Total", Bazar, 120). If nothing matches the date, today's result is a single ("T", "T", Bazar, 0). The new result is ("T", "Total", Bazar, 0).

For LoadItems, a Debt_Items row holding "635737811102458348", "Contractors" and the Karkonan value still gives MCode "635737811102458348", MTitle "Contractors" and NField Karkonan. GetFieldName still maps that field to "DF4". The existing expectations on that item therefore hold unchanged.

The one difference a caller will notice, besides tidied item titles, is the total row's title, which changes from "T" to "Total". Any code or report that matched the total by its title needs to switch to MCode or TotalCode. Tests should pin down four things: the total's code stays "T", its title is "Total", a padded or double-spaced title comes back single-spaced from both GetDebts and LoadItems, and an empty date still yields exactly one total row with Cost 0.

@@ -19,6 +19,28 @@
     public Dictionary<int, decimal> TMDicBed;
 
     /// <summary>
+    /// Code of the summary row that GetDebts appends after the item rows. It stays "T" so callers
+    /// that find the total by MCode keep working.
+    /// </summary>
+    public const string TotalCode = "T";
+
+    /// <summary>
+    /// Title shown for the summary row that GetDebts appends after the item rows.
+    /// </summary>
+    public const string TotalTitle = "Total";
+
+    /// <summary>
+    /// Turns a title column into display text: leading and trailing whitespace is dropped and any
+    /// run of spaces, tabs or line breaks inside it becomes a single space. A null or DBNull value
+    /// gives an empty title.
+    /// </summary>
+    private static string CleanTitle(object value)
+    {
+        string s = value == null ? "" : value.ToString();
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Works like Costs_Class.GetCosts but reads DebtItems: each row's Mande_Bedehkar becomes the
     /// Cost, and every item, the total included, is tagged Debt_Fields.Bazar.
     /// </summary>
@@ -43,10 +65,11 @@
 
         foreach (DataRow dr in Dt.Rows)
         {
-            Res.Add(new Debt_Items("", dr[0].ToString(), Debt_Fields.Bazar, Convert.ToDecimal(dr[1].ToString())));
-        }
-        // The total row uses "T" for both code and title; with no matching rows its Cost is 0.
-        Res.Add(new Debt_Items("T", "T", Debt_Fields.Bazar, Res.Sum(x => x.Cost)));
+            Res.Add(new Debt_Items("", CleanTitle(dr[0]), Debt_Fields.Bazar, Convert.ToDecimal(dr[1].ToString())));
+        }
+        // The total row uses TotalCode as its code and TotalTitle as its title; with no matching
+        // rows its Cost is 0.
+        Res.Add(new Debt_Items(TotalCode, TotalTitle, Debt_Fields.Bazar, Res.Sum(x => x.Cost)));
         Conn.Close();
 
         return Res;
@@ -144,9 +167,9 @@
     }
 
     /// <summary>
-    /// Columns are read by position: 0 becomes MCode, 1 becomes MTitle and 2 an integer cast to
-    /// Debt_Fields. The cast also accepts integers that match no named member, and Cost starts at
-    /// 0.
+    /// Columns are read by position: 0 becomes MCode as stored, 1 becomes MTitle with its
+    /// whitespace tidied the same way as GetDebts titles, and 2 an integer cast to Debt_Fields.
+    /// The cast also accepts integers that match no named member, and Cost starts at 0.
     /// </summary>
     public List<Debt_Items> LoadItems()
     {
@@ -166,7 +189,7 @@
         foreach (DataRow dr in dt.Rows)
         {
             Debt_Fields DF = (Debt_Fields)(Convert.ToInt32(dr[2].ToString()));
-            Debt_Items DI = new Debt_Items(dr[0].ToString(), dr[1].ToString(), DF,0);
+            Debt_Items DI = new Debt_Items(dr[0].ToString(), CleanTitle(dr[1]), DF,0);
             Items.Add(DI);   
         }
         Conn.Close();
